The template's provider registry can drift out of step with its dependency links. If resolving a new provider's dependencies fails, the half-linked provider stays registered, and the next request returns it as if it were sound. If one step of destruction throws, later invalidations are silently ignored. A provider recreated while a scope is open can be dropped from the registry with its links intact. Failed creation should leave nothing behind, so asking again retries. Destruction should finish for every provider and model object, then surface the first error. Everything invalidated during a scope should be destroyed when it ends.

The registry and the dependency links are two views of the same graph, and everything here depends on them agreeing. I see three ways they can separate today: a creation that fails halfway, a destruction that fails halfway, and a scope whose queue refers to a provider that has already been replaced. They share one cause: registering, linking and removing are treated as steps that always complete, and removal trusts the key alone.

Creation comes first. GetOrAdd adds the new provider to _registry and only then calls ProcessNewSnapshot, which resolves each dependency by recursing into GetOrAdd. That order is deliberate, because a chain that leads back to the provider has to find the existing entry. But resolution can throw, for instance through the default branch of the switch for an unsupported kind, and nothing takes the entry out again.

Take a provider A with two dependencies, B and then C, where C cannot be created. Today the first request for A throws, but A is already registered and linked only to B. The second request finds A and returns it without any exception, permanently missing a dependency. Under the new lines the first request throws the same exception and A leaves the registry, so the second request tries again and either succeeds or reports the same problem.

Registering only after the dependencies resolve would look simpler, but it breaks the cyclic case that the existing comment describes. Removing just the provider whose own resolution failed is not enough either. If B depends back on A, B completes successfully and holds a link to A before C fails. Removing only A would leave B registered and pointing at an abandoned provider.

So I keep a record of providers registered during the current request and note its length when each one starts. On failure, everything recorded from that mark onward is unlinked and unregistered, and the exception continues unchanged. In the example that covers both A and B. An inner failure undoes its own part first, and the outer frames undo theirs as the exception passes through. When the outermost request succeeds, the record is cleared. This can discard a dependency that was itself complete, which costs only a later recreation.

The rollback trims the record before it touches any links. If unlinking itself threw, a leftover entry would make the next outermost request start from a non-zero mark, and the record would then never be cleared on success. Taking the abandoned entries out first avoids that. To make the guarded section easy to read, I separate choosing the provider type from registering it, and the switch itself keeps its cases and its messages.

Virtual bindings need a smaller version of the same care. CreateVirtualBindingProvider never registers its result, but a failure partway through linking still leaves registered providers with a link to an object that no caller ever receives. Nothing registered can reach a virtual provider by key, so cutting its links is sufficient. ScriptedBindingResult calls both this method and GetBindingSiteProvider, and on success both calls behave as they do now.

Destruction has the more damaging failure. _collectionModified is set to true at the start and reset near the end, with nothing protecting the reset. If one InvalidateResult call throws, the flag stays true, and as its summary says, invalidation requests are then dropped. From that moment the template quietly stops reacting to changes, while the links and registry entries of the whole batch remain in place.

A plain try/finally around the flag would cure the permanent silence but still abandon the batch halfway. Instead I run each step so that its exception is captured, continue with the others, and rethrow the first captured exception at the end with its stack trace preserved. With two providers where the first one's InvalidateResult throws, today neither is unlinked or removed and no model object is notified. Under the new lines both are unlinked and removed, the caches are cleared, the objects are notified, and then the same exception reaches the caller.

Collecting the input deserves its own rule. I materialise the result of DistinctNodes completely before adding it to the list, so if that enumeration fails, the list stays empty rather than holding an arbitrary prefix. No links are cut on the basis of a partial sequence, the flag is still reset, and the error still surfaces. Notification gets the same treatment as the other steps, so one throwing handler does not starve the remaining objects. Later failures in the same run are discarded; an aggregate would change the exception type callers can catch today.

The third gap concerns scopes. FlushAll destroys the registered providers at once, even if a scope has some of them queued. Suppose provider X is queued, FlushAll destroys it, and a request then creates X2 under the same key. When the scope's pending providers are destroyed, X has no links left, but _registry.Remove works by key and takes out X2, whose links are never cut. X2 is then unreachable by key and cannot be invalidated that way. The new removal checks that the registered instance is the very one being destroyed, so X2 survives.

That check alone would introduce a mistake, because the queue keeps only the first provider per key. If X2 is itself invalidated before the scope ends, Queue ignores it, and with identity-based removal it would stay registered and stale. The queue therefore has to accept a different instance under a key it has already seen, while still ignoring a repeat of the latest one. The pending providers become an ordered list, with the dictionary remembering the latest instance per key. A caller may notice that two distinct providers sharing a key are now both destroyed, which is what invalidating each of them asks for.

I leave the timing of FlushAll alone and only document how it interacts with an open scope. Deferring it would change when results disappear for existing callers. The order of the work also stays: all results are invalidated before any link is cut, the caches are cleared after the flag is reset, and the notifications follow.

Tests should pin each gap separately. One creates a provider with a failing second dependency, including a cycle through the first, and checks that the registry is empty afterwards and that a second request fails again. One makes an InvalidateResult throw within a batch and checks that the others are removed, that the original exception arrives, and that a later invalidation still works. The last pair flushes inside a scope and recreates a provider, once leaving it alone and expecting it to survive, and once invalidating it and expecting it to be gone.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Cyledex.Toolkit.Reporting.Model;
 
 internal sealed class TemplateContext(Template template)
@@ -20,6 +21,11 @@
     private bool _collectionModified;
     private readonly Dictionary<BindingTarget, ModelBindingBase> _registry = new Dictionary<BindingTarget, ModelBindingBase>();
     /// <summary>
+    /// Holds the providers registered by the request that is currently running, in the order they
+    /// were registered, so a failed request can be undone. It is empty between requests.
+    /// </summary>
+    private readonly List<ModelBindingBase> _construction = new List<ModelBindingBase>();
+    /// <summary>
     /// Every entry on this stack is the same scope object, and the stack's depth only counts how
     /// many scopes are open.
     /// </summary>
@@ -54,6 +60,35 @@
             return existing;
         }
 
+        ModelBindingBase result = CreateProvider(key, owner);
+        int mark = _construction.Count;
+
+        // The provider is registered before its dependencies are resolved, so a dependency chain
+        // that leads back to it finds the existing entry instead of creating it again.
+        _registry.Add(index, result);
+        _construction.Add(result);
+
+        try
+        {
+            ProcessNewSnapshot(result);
+        }
+        catch
+        {
+            RollBackConstruction(mark);
+            throw;
+        }
+
+        // Only the outermost request starts at zero, and its success leaves nothing to undo.
+        if (mark == 0)
+        {
+            _construction.Clear();
+        }
+
+        return result;
+    }
+
+    private ModelBindingBase CreateProvider(BindingSiteKind key, object owner)
+    {
         ModelBindingBase result;
         switch (key)
         {
@@ -83,13 +118,24 @@
             default: throw new Exception(string.Format(ResourceStrings2.DecodeString(1197272448), key, ResourceStrings2.DecodeString(1197272574)));
         }
 
-        // The provider is registered before its dependencies are resolved, so a dependency chain
-        // that leads back to it finds the existing entry instead of creating it again.
-        _registry.Add(index, result);
-
-        ProcessNewSnapshot(result);
-
         return result;
+    }
+
+    /// <summary>
+    /// Takes out every provider registered since the mark. Completed dependencies go as well,
+    /// because in a cycle they may already be linked to the provider that failed.
+    /// </summary>
+    private void RollBackConstruction(int mark)
+    {
+        // The record is trimmed first, so it is correct even if unlinking throws.
+        ModelBindingBase[] abandoned = _construction.Skip(mark).ToArray();
+        _construction.RemoveRange(mark, abandoned.Length);
+
+        foreach (ModelBindingBase provider in abandoned)
+        {
+            Unlink(provider);
+            Unregister(provider);
+        }
     }
 
     private void ProcessNewSnapshot(ModelBindingBase materialProvider)
@@ -109,7 +155,17 @@
         // registry, so each call creates a new one.
         VirtualBindingValueProvider result = new VirtualBindingValueProvider(obj);
 
-        ProcessNewSnapshot(result);
+        try
+        {
+            ProcessNewSnapshot(result);
+        }
+        catch
+        {
+            // The caller never receives this provider, so no registered provider may keep a link
+            // to it.
+            Unlink(result);
+            throw;
+        }
 
         return result;
     }
@@ -143,7 +199,8 @@
 
     /// <summary>
     /// The values are copied to an array first because destruction removes entries from the
-    /// registry.
+    /// registry. Open scopes do not delay this, so a provider queued in a scope may already be
+    /// destroyed, and even replaced, when that scope ends.
     /// </summary>
     public void FlushAll() => DestroyProviders(_registry.Values.ToArray());
 
@@ -203,9 +260,11 @@
         _collectionModified = true;
 
         List<ModelBindingBase> list = new List<ModelBindingBase>();
+        ExceptionDispatchInfo? failure = null;
         // The input goes through NodeExtensions.DistinctNodes and is copied into a list, so the
-        // sequence is fixed before the registry changes.
-        list.AddRange(NodeExtensions.DistinctNodes(destructors));
+        // sequence is fixed before the registry changes. ToList completes the enumeration first,
+        // so the list stays empty if it fails.
+        Attempt(() => list.AddRange(NodeExtensions.DistinctNodes(destructors).ToList()), ref failure);
         IEnumerable<ModelBindingBase> postorderEnumeration = list.AsReadOnly();
 
         // All results are invalidated in this first pass, before any dependency link is removed in
@@ -214,46 +273,81 @@
         {
             if (destructor is IBindingSiteOwner bp)
             {
-                bp.GetResultProvider()?.InvalidateResult();
+                Attempt(() => bp.GetResultProvider()?.InvalidateResult(), ref failure);
             }
         }
 
         foreach (ModelBindingBase destructor in postorderEnumeration)
         {
-            // Both link lists are copied with ToList, so links can be removed while the copy is
-            // being walked.
-            foreach (ModelBindingBase provider in destructor.GetProvidersUsed().ToList())
-            {
-                destructor.RemoveProviderUsed(provider);
-            }
-
-            foreach (ModelBindingBase provider in destructor.GetProvidersUsing().ToList())
-            {
-                provider.RemoveProviderUsed(destructor);
-            }
-
-            // The registry entry is found through the key the provider builds for itself.
-            _registry.Remove(destructor.CreateBindingReference());
+            // These are separate attempts, so a provider leaves the registry even if cutting its
+            // links fails.
+            Attempt(() => Unlink(destructor), ref failure);
+            Attempt(() => Unregister(destructor), ref failure);
         }
         _collectionModified = false;
 
-        // Template caches are cleared only after every link has been cut and the flag has been
-        // reset.
-        template.InvalidateCaches();
+        // Template caches are cleared only after all providers have been processed and the flag
+        // has been reset.
+        Attempt(() => template.InvalidateCaches(), ref failure);
 
         // Each affected model object is notified once, and providers without a model object are
         // skipped.
         foreach (ModelObject destructed in postorderEnumeration.OfType<IDependencySource>().Select(v => v.GetModelObject()).Where(m => m != null).Distinct().ToArray())
         {
             // Everything shown for the object may have changed.
-            destructed.OnPropertyChanged(string.Empty);
+            Attempt(() => destructed.OnPropertyChanged(string.Empty), ref failure);
+        }
+
+        failure?.Throw();
+    }
+
+    /// <summary>
+    /// Runs one step of the destruction and keeps only the first exception, so the remaining steps
+    /// still run before it is rethrown.
+    /// </summary>
+    private static void Attempt(Action step, ref ExceptionDispatchInfo? failure)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            failure ??= ExceptionDispatchInfo.Capture(ex);
+        }
+    }
+
+    private static void Unlink(ModelBindingBase target)
+    {
+        // Both link lists are copied with ToList, so links can be removed while the copy is
+        // being walked.
+        foreach (ModelBindingBase provider in target.GetProvidersUsed().ToList())
+        {
+            target.RemoveProviderUsed(provider);
+        }
+
+        foreach (ModelBindingBase provider in target.GetProvidersUsing().ToList())
+        {
+            provider.RemoveProviderUsed(target);
+        }
+    }
+
+    private void Unregister(ModelBindingBase provider)
+    {
+        // The registry entry is found through the key the provider builds for itself. A newer
+        // provider registered under the same key is left alone.
+        BindingTarget index = provider.CreateBindingReference();
+        if (_registry.TryGetValue(index, out ModelBindingBase registered) && ReferenceEquals(registered, provider))
+        {
+            _registry.Remove(index);
         }
     }
 
     internal sealed class SnapshotRegistryScope(TemplateContext registry) : IDisposable
     {
         private readonly TemplateContext _registry = registry;
-        private Dictionary<BindingTarget, ModelBindingBase>? _snapshot;
+        private readonly Dictionary<BindingTarget, ModelBindingBase> _snapshot = new Dictionary<BindingTarget, ModelBindingBase>();
+        private readonly List<ModelBindingBase> _pending = new List<ModelBindingBase>();
 
         public TemplateContext GetOwner() => _registry;
 
@@ -264,33 +358,31 @@
                 return;
             }
 
-            _snapshot ??= new Dictionary<BindingTarget, ModelBindingBase>();
-
             foreach (ModelBindingBase provider in providers)
             {
-                // The first provider queued for a key is kept, and later ones with the same key
-                // are ignored.
-                if (!_snapshot.ContainsKey(provider.CreateBindingReference()))
-                {
-                    _snapshot.Add(provider.CreateBindingReference(), provider);
-                }
+                Queue(provider);
             }
         }
 
         public void Queue(ModelBindingBase provider)
         {
-            _snapshot ??= new Dictionary<BindingTarget, ModelBindingBase>();
-
-            if (!_snapshot.ContainsKey(provider.CreateBindingReference()))
+            BindingTarget index = provider.CreateBindingReference();
+
+            // Queuing the latest provider of a key again does nothing. A different provider under
+            // the same key is queued as well, because it may have replaced a destroyed one.
+            if (_snapshot.TryGetValue(index, out ModelBindingBase latest) && ReferenceEquals(latest, provider))
             {
-                _snapshot.Add(provider.CreateBindingReference(), provider);
+                return;
             }
+
+            _snapshot[index] = provider;
+            _pending.Add(provider);
         }
 
         /// <summary>
         /// Returns an empty sequence when nothing was ever queued.
         /// </summary>
-        public IEnumerable<ModelBindingBase> GetPending() => _snapshot?.Values ?? (IEnumerable<ModelBindingBase>)Array.Empty<ModelBindingBase>();
+        public IEnumerable<ModelBindingBase> GetPending() => _pending;
 
         public void Dispose() => GetOwner().EndScope();
     }
